A TributoSobreFolha row can be saved with a competence that cannot exist, such as month 0 or 14, or year 24 instead of 2024, and nothing objects. A posting or due date that was never filled in fails only inside the database provider, with an overflow error that does not say which date is wrong. Inserting or updating such a row should be refused before anything is written, with an InvalidOperationException naming the property and its value. Month 13 must stay valid for the thirteenth salary. Existing rows, even bad ones, must still load and be deletable.

The entity takes whatever it is given. The comment above AnoDeCompetencia says outright that year and month are separate ints, that the setters check no range, and that a month of 13 is kept as given. The same holds for a month of 0, a month of 14 or a negative month. A bad competence therefore travels to the table as an ordinary int, and it probably surfaces much later, when somebody looks for a period and the row is missing from it.

The dates have a different gap. A DateTime field that nobody assigns holds 0001-01-01. LINQ to SQL sends a DateTime as the server's datetime type when the column declares nothing else, and that type starts on 1 January 1753. Such a row does fail today, but with a general overflow error from the provider. That error does not say whether the posting date or the due date is at fault, nor which entity carried it.

The obvious place for a check is the setter, and I decide against it. The columns are declared with a bare Column attribute on the property, so LINQ to SQL goes through the setter when it fills an entity from a row. A setter that throws would make an old row with month 0 impossible to read, and a query over many rows would die on that one. Declaring a storage field on each column would avoid this, but it would also change how every load behaves.

Setters have a second weakness: they see only values that are assigned. A due date that is simply forgotten never reaches its setter. An explicit assignment of the default value is no better, because these setters act only when the incoming value differs from the current one, so a check placed inside that branch would be skipped. The forgotten field is the most likely mistake here, so the check has to look at the finished entity.

LINQ to SQL has a hook for exactly that. If an entity class has an OnValidate method taking a ChangeAction, the framework finds it by name and signature and calls it during SubmitChanges, before it writes the pending rows. It may be private, and an exception thrown inside it reaches the caller unwrapped. This suits the class, because the rules then sit beside the columns they protect and every path that submits the entity meets them.

The hook runs for inserts, updates and deletes, and the three need different treatment. Inserts and updates are checked. Deletes return at once, because refusing to remove a row on the grounds that it is malformed would leave no way to clean it up through the entity. Reading never calls the hook, so stored rows keep loading whatever they contain.

For the month I accept 1 to 13, not 1 to 12. This is a payroll tax table, and Brazilian payroll commonly uses month 13 as the competence for the thirteenth salary. The present comment mentions 13 merely as something that gets through, but rejecting it could block a legitimate entry, while accepting it costs very little. The constant carries that reason in its comment, so that nobody tightens it to 12 later without thinking.

For the year I want to catch 0 and two-digit years without inventing a business rule about how old a tax may be. Reusing the first year the date columns can hold gives a bound of 1753, and DateTime itself ends in 9999. Neither limit says that a year is plausible, only that it belongs to the same calendar as the row's dates. A year such as 1900 still passes, and I am content with that.

For the dates I check only the lower bound. Any DateTime is at most the end of 9999, and the server type covers that year, so an upper check would add little. I also leave the order of the two dates alone. A tax posted after it has fallen due is late, not impossible, and the comment on the due date already says that no ordering is enforced. That statement stays true.

Take an entity with AnoDeCompetencia 2024, MesDeCompetencia 0 and both dates in 2024. Today the month goes to the table as 0. With the check, SubmitChanges throws an InvalidOperationException reading "MesDeCompetencia is 0, but it must be between 1 and 13." If the month is 13 instead, all four checks pass and the row is saved as before.

Now take year 2024, month 5, a posting date of 2024-06-03 and no due date. Today the provider rejects 0001-01-01 with its overflow error. Under the new lines the year, month and posting date pass, and the fourth check throws "DataDeVencimento is 0001-01-01, but the database stores no date before 1753-01-01." I format the date with the invariant culture so that the text does not shift with the machine's settings. The first fault found is the one reported, in the order year, month, posting date, due date.

Callers notice two things. An impossible competence that used to be saved is now refused, and that includes an update to an old row whose month is already bad, even if only Valor is being changed. The month has to be corrected in the same submission. An unset date now raises InvalidOperationException in place of the provider's exception, so any code that catches the provider's type around a save still has to be checked. The repository copies year, month, dates, company and amount from a domain object one assignment at a time, and those assignments behave as they do now, in any order.

I keep IdEmpresa and Valor out of this. A company id of 0 looks wrong, but whether it is depends on how those keys are handed out, and a foreign key probably answers that better. A negative amount might be a credit or a correction. The comments need attention too: the one on the competence year should say where the range is enforced, the month deserves its own, and the header should mention that values are judged on submission and not on assignment.

A test should pin the edges: months 0 and 14 refused and 1 and 13 accepted, years 1752 and 10000 refused and 1753 and 9999 accepted, a date of 1752-12-31 refused and 1753-01-01 accepted. It should also show that assigning month 14 does not throw by itself, that a stored row with month 0 loads and can be deleted, and that changing its Valor is refused until the month is put right. Going through SubmitChanges matters in these tests, because the framework finds the method by its signature and a rename would silently switch the checks off.

@@ -4,10 +4,15 @@
  * from the current one, then calls OnPropertyChanged with the matching NomesDePropriedades name,
  * so equal assignments raise nothing. ItemDeTributoSobreFolhaEntity carries an IdTributoSobreFolha
  * column that links to rows here.
+ *
+ * Assignment accepts any value. The competence and the two dates are checked in OnValidate, when
+ * LINQ to SQL is about to insert or update the row, so rows already stored can always be read.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using Domain.entity;
 using DataAccess.Entity;
 
@@ -16,6 +21,24 @@
     [Table(Name = "TributoSobreFolha")]
     public class TributoSobreFolhaEntity : BasicEntity
     {
+        /// <summary>
+        /// LINQ to SQL sends the dates as datetime, which starts on 1 January of this year. The
+        /// competence year uses the same limit, which also catches unset and two-digit years.
+        /// </summary>
+        private const int AnoMinimo = 1753;
+
+        /// <summary>
+        /// The last year that DateTime can hold.
+        /// </summary>
+        private const int AnoMaximo = 9999;
+
+        private const int MesMinimo = 1;
+
+        /// <summary>
+        /// Payroll uses month 13 as the competence of the thirteenth salary, so it is valid.
+        /// </summary>
+        private const int MesMaximo = 13;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
 
@@ -92,8 +115,8 @@
         }
 
         /// <summary>
-        /// Year and month are stored as separate ints, and these setters check no range, so a month
-        /// of 13 is kept as given.
+        /// Year and month are stored as separate ints, and these setters check no range. OnValidate
+        /// refuses to save a year outside AnoMinimo to AnoMaximo.
         /// </summary>
         [Column]
         public int AnoDeCompetencia
@@ -109,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// OnValidate refuses to save a month outside MesMinimo to MesMaximo. Zero, the value of a
+        /// month that was never assigned, is outside.
+        /// </summary>
         [Column]
         public int MesDeCompetencia
         {
@@ -126,7 +153,8 @@
         /// <summary>
         /// DateTime.Equals compares ticks only and ignores Kind. A UTC value and a local value with
         /// the same ticks count as equal and raise nothing, while a time of day that differs by one
-        /// tick is a change.
+        /// tick is a change. A date that was never assigned is 0001-01-01, which OnValidate refuses
+        /// to save.
         /// </summary>
         [Column]
         public DateTime DataDeLancamento
@@ -176,5 +204,59 @@
                 }
             }
         }
+
+        #region Validation
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before the pending rows are written. It is not called when rows are read,
+        /// and deletes are let through, so a stored row that breaks a rule can be loaded and removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            ValidaIntervalo("AnoDeCompetencia", this.anoDeCompetencia, AnoMinimo, AnoMaximo);
+            ValidaIntervalo("MesDeCompetencia", this.mesDeCompetencia, MesMinimo, MesMaximo);
+            ValidaData("DataDeLancamento", this.dataDeLancamento);
+            ValidaData("DataDeVencimento", this.dataDeVencimento);
+        }
+
+        /// <summary>
+        /// Both limits are valid values.
+        /// </summary>
+        private static void ValidaIntervalo(string propriedade, int valorAtual, int minimo, int maximo)
+        {
+            if (valorAtual < minimo || valorAtual > maximo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be between {2} and {3}.",
+                    propriedade,
+                    valorAtual,
+                    minimo,
+                    maximo));
+            }
+        }
+
+        /// <summary>
+        /// Only the lower limit is checked, because datetime reaches the last year of DateTime.
+        /// </summary>
+        private static void ValidaData(string propriedade, DateTime data)
+        {
+            DateTime dataMinima = new DateTime(AnoMinimo, 1, 1);
+            if (data < dataMinima)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but the database stores no date before {2:yyyy-MM-dd}.",
+                    propriedade,
+                    data,
+                    dataMinima));
+            }
+        }
+        #endregion
     }
 }
